The camera-taking Draw in Burst mixes several jobs. It works out where the burst lands, how large it is and whether it is mirrored, partly in a mutable local and partly inside the arguments of one long sprite batch call. The size formula is written out twice, once for width and once for height, and the factor 4 and the offset 2 are bare numbers. Please simplify this so that each rule is stated once and the draw call is easy to read. Every burst must still appear at exactly the same place, size and orientation as today.

The camera-taking Draw answers three questions about a burst: which way it faces, where it lands and how big it is. The answers are scattered. A local x starts as the frame's OffsetX and is negated later if Direction is 1, inside the same block that picks the flip effect. The rest of the placement sits inside a Rectangle constructor nested in the sprite batch call, so reading the horizontal position means following x from the top of the method down to an argument list.

The real duplication is in the size. Width and height each go through the same expression: source length times 4, times Scale, cast to int. Anyone adjusting how bursts are sized has to change both arguments in step, and missing one would stretch the sprite. The 4 is explained only indirectly, by the summary on Scale that speaks of the four-times frame size, and the 2 added to the vertical position has no explanation at all.

I want the draw call to receive a finished destination rectangle, with the length formula living in one small private method used for both dimensions. The facing test becomes a private property, because two decisions depend on it: the flip effect stays in Draw, while the sign of the horizontal offset belongs with the placement. Asking one property from both spots keeps those decisions tied together without a variable that changes value halfway through. The two numbers become private constants with a line each on what they do.

A lighter option is to keep everything in Draw and only introduce locals for width and height. That shortens the argument list, but the scaling formula would still be written twice and the method would still carry all three jobs. Working out the size once in Initialize is tempting too, but it would be wrong: the parabolic projectile sets Scale to 5 after calling Initialize, and the frame changes as the animation advances. The size therefore has to be computed from the current Scale and current frame on each draw, as it is now.

Take a frame with a 10x8 source rectangle, an OffsetX of 6 and an OffsetY of 3, on a burst at X 300, Y 200 with the camera at 100, 50. With Direction 1, the present lines turn x into -6 and give a left value of 300 - 100 - 6, which is 194, and a top value of 200 - 50 + 2 + 3, which is 155. The new method negates the offset through the same test and reaches 194 and 155. With Direction -1 the offset stays positive, and both versions give 206 with no flip.

For size, that frame at Scale 0.5 is 20x16 today, matching the example in the Scale summary, and at Scale 5 it is 200x160. The shared method produces the same figures because it keeps the order of operations: the integer multiplication by 4 comes first, then the float Scale, then the truncating cast. That order and the separate truncation of each dimension matter for fractional results. A 5-pixel side at Scale 0.33 comes to about 6.6 and is drawn at 6, and rounding instead would shift that to 7. The camera coordinates are likewise still cast to int before the subtraction.

Nothing outside the class has to change. The additions are all private, Scale remains a public field with its default of 1, and the signatures of both drawing and updating stay put. The comment on why the offset flips with the sprite is still needed, so it moves next to the line that now does the negating. The origin and the tint are already simple arguments, so I leave them alone.

A test should pin the destination rectangle for both facings with a non-zero OffsetX, since a zero offset would hide a lost sign. It should also cover a Scale assigned after Initialize and a fractional Scale that forces truncation, using a frame whose width and height differ so that swapped dimensions show up. Capturing the arguments of a sprite batch call probably takes a graphics device, so comparing a drawn burst by eye in each direction is a reasonable fallback.

@@ -18,6 +18,12 @@
         int StepY = -16;
         private int moveTime = 0;
         private int moveTimeTotal = 50;
+
+        // Each source pixel is drawn this many pixels wide and high before Scale is applied.
+        private const int PixelSize = 4;
+        // Added to the vertical position of every frame, on top of the frame's own OffsetY.
+        private const int BaseOffsetY = 2;
+
         /// <summary>
         /// Multiplies the four-times frame size in Draw; for example, a 10x8 frame at Scale 0.5 is
         /// drawn 20x16.
@@ -80,16 +86,7 @@
         public void Draw(SpriteBatch spriteBatch, Vector2 cameraPosition)
         {
             AnimationFrame frame = this.animationHelper.GetCurrentFrame();
-            SpriteEffects effect = SpriteEffects.None;
-            int x = frame.OffsetX;
-
-            if (this.Direction == 1)
-            {
-                effect = SpriteEffects.FlipHorizontally;
-                // Mirroring the sprite also mirrors the frame's horizontal offset, so an OffsetX
-                // of 6 becomes -6 and the burst stays symmetric about its position.
-                x *= -1;
-            }
+            SpriteEffects effect = this.IsMirrored ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
 
             // The origin is the centre of the source frame, so the destination rectangle's
             // position marks where the sprite's centre lands rather than its top-left corner.
@@ -97,10 +94,7 @@
             int originY = frame.SourceRect.Height / 2;
 
             spriteBatch.Draw(SpecialEffectHandler.SpriteSheet,
-                                new Rectangle(this.X - (int)cameraPosition.X + x,
-                                              this.Y - (int)cameraPosition.Y + 2 + frame.OffsetY,
-                                              (int)((frame.SourceRect.Width * 4) * this.Scale),
-                                              (int)((frame.SourceRect.Height * 4) * this.Scale)),
+                                this.GetDestination(frame, cameraPosition),
                                 frame.SourceRect,
                                 MapHandler.Hue,
                                 0.0f,
@@ -109,6 +103,28 @@
                                 0.0f);
 
 
+        }
+
+        private bool IsMirrored
+        {
+            get { return this.Direction == 1; }
+        }
+
+        private Rectangle GetDestination(AnimationFrame frame, Vector2 cameraPosition)
+        {
+            // Mirroring the sprite also mirrors the frame's horizontal offset, so an OffsetX
+            // of 6 becomes -6 and the burst stays symmetric about its position.
+            int offsetX = this.IsMirrored ? -frame.OffsetX : frame.OffsetX;
+
+            return new Rectangle(this.X - (int)cameraPosition.X + offsetX,
+                                 this.Y - (int)cameraPosition.Y + BaseOffsetY + frame.OffsetY,
+                                 this.GetDrawnLength(frame.SourceRect.Width),
+                                 this.GetDrawnLength(frame.SourceRect.Height));
+        }
+
+        private int GetDrawnLength(int sourceLength)
+        {
+            return (int)((sourceLength * PixelSize) * this.Scale);
         }
 
         public void Update(GameTime gameTime)
